The tests check that every executable of an update and every entry of an upgrade list runs, but never that they run in the listed order. Steps of an update often depend on earlier ones, so a run in the wrong order should fail a test.

The update test builds an update.xml with two Executables under Updates and checks the log for "Exitcode : 0 Output : first row" and "Exitcode : 3 Output : second row". The upgrade test does the same for a JSON list. Each assertion only looks for its own text somewhere in Updater.log. If ValneBex ran the steps in reverse, or started them all at once and logged whichever finished first, every one of these checks would still pass. For an updater, order is part of the contract: a later step may rely on files or state left by an earlier one.

For the update case the cheapest sharpening is to compare positions in the log. Both "Output : first row" and "Output : second row" are already required by the assertions just above, so their IndexOf values are non-negative, and the first must be smaller. Today a reversed log gives, for example, 120 for first row and 40 for second row, and still passes. After the change it fails.

For the upgrade list I want something stronger than log order, because the log could be written in the right order even when the processes themselves overlapped. I add a test whose two entries are sh commands that each append a word to order.txt in the working directory and then echo that word. The process is started in the test's folder, so the children probably inherit it as their working directory and order.txt lands there. The file must then read exactly "first\nsecond\n", and in the log "Output : first" must come before "Output : second". I assert that both outputs are present first, so a missing line cannot slip past the comparison as an IndexOf of -1. The quoting follows the existing entries that pass -c with an escaped command string, including redirections, so the new JSON should parse the same way.

No existing check is loosened, and the Run helper and the other tests stay as they are.

@@ -36,6 +36,8 @@
             Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "new", "agent.txt")));
             Assert.Matches(@"echo first row\s+\S+ \S+ Exitcode : 0 Output : first row", log);
             Assert.Matches(@"Exitcode : 3 Output : second row", log);
+            // The executables run in the order of update.xml, so their log lines keep that order.
+            Assert.True(log.IndexOf("Output : first row") < log.IndexOf("Output : second row"));
             Assert.Contains("Update over.", log);
         }
 
@@ -69,6 +71,22 @@
         }
 
         [Fact]
+        public void Upgrade_RunsTheEntriesInListOrder()
+        {
+            // Each entry appends its word to one file, so the file shows the order in which they ran,
+            // and the log must list them in that same order.
+            File.WriteAllText(Path.Combine(folder, "upgrade.json"), @"[{""app"": ""sh"", ""args"": ""-c \""echo first >> order.txt; echo first\""""},
+  {""app"": ""sh"", ""args"": ""-c \""echo second >> order.txt; echo second\""""}]");
+
+            string log = Run($"-j {folder}/upgrade.json");
+
+            Assert.Equal("first\nsecond\n", File.ReadAllText(Path.Combine(folder, "order.txt")));
+            Assert.Contains("Output : first", log);
+            Assert.Contains("Output : second", log);
+            Assert.True(log.IndexOf("Output : first") < log.IndexOf("Output : second"));
+        }
+
+        [Fact]
         public void Restart_StopsTheRunningServiceAndStartsIt()
         {
             Directory.CreateDirectory(Path.Combine(folder, "services"));
